The dice spawning and the out-of-room recovery are written six and two times over. Restoring saved dice has one near-identical block per shape, adding a die repeats the same three spawn steps per shape, and dice and bomb each carry their own copy of the bounds test and return point. This duplication already hides a real fault. An object that leaves through an edge or corner, past two or three walls at once, is put back with only one coordinate corrected, so it lands outside the room again. I want one shared spawn path, and one bounds test and return point that bring every escaped coordinate back inside. Saved-data keys and caller behaviour must not change.

Today the restore loop in Start walks the indices 1 to 20. For each index it has six hand-copied inner loops, one per shape. Each loop reads a count such as "fourSided" + j, instantiates the matching prefab at spawnLocation with a random rotation, makes it kinematic and colours it from the "...Color" key. AddDice repeats the same three steps in a six-way if/else chain keyed on sides. The only differences between all these copies are the prefab field and the key prefix. Adding a seventh shape would mean touching both places, and a typo in one copy would be easy to miss.

Update has the same problem with the bounds logic. The dice loop and the bomb block each spell out the six comparisons against negativeBounds and positiveBounds. Each then builds respawnLocation through three independent if/else pairs. Writing it out once is tidier, but the real defect sits in how those pairs build the point.

Each branch assigns a whole new Vector3 made from the object's original position, with one coordinate replaced. A later branch therefore throws away what an earlier branch corrected. Take a die at (14, -5, -20). The x branch gives (11, -5, -20). The y branch then overwrites that with (14, 2, -20). The z branch overwrites it again with (14, -5, -11). The die is teleported to (14, -5, -11). x is still above 12 and y is still below -2, so the die is placed outside the room and thrown from there. Only its velocity or a later frame's check can bring it back. A single-wall escape works fine: (14, 5, -3) becomes (11, 5, -3) as the comment says.

The fix I want is a return point that starts from the position and replaces each escaped coordinate on its own, keeping the rest. The same die then goes to (11, 2, -11), inside on every axis. The single-wall case still gives (11, 5, -3). The wall values stay exactly as they are: -11 and 11 on x, 2 and 24 on y, -11 and 11 on z. For an escape through one wall nothing changes.

Since dice and bomb share the bounds test and the return point, I pull both into private helpers, IsOutOfBounds and GetReturnPoint. The dice loop and the bomb block call them and still assign the field respawnLocation. The velocity line for dice reads that field, and the bomb's position is set from it, so keeping the field avoids changing those lines. The bomb's own velocity and torque and the skip conditions (observing or rolling for dice, only rolling for the bomb) are untouched. The bomb still is not made non-kinematic there, because that is existing behaviour, not part of this task.

For spawning, I map a side count to its prefab in GetDiePrefab, and do instantiate-make-kinematic-colour in SpawnDie. The restore loop becomes a loop over parallel arrays of key prefixes and side counts, in the same order as today: four, six, eight, ten, twelve, twenty. The outer loop over j stays outermost. Dice are therefore instantiated in exactly the same sequence, and Random.rotation is drawn in the same order. The count is still re-read from PlayerPrefs in the loop condition, and the colour key is still read per die with "white" as its default, so stored data is read exactly as before.

I considered a Dictionary from sides to prefab. The parallel arrays serve the restore loop directly, though, because it needs the key prefixes in a fixed order anyway. A dictionary would add a second structure that has to be kept in sync. An if/else chain inside GetDiePrefab keeps the prefab fields as the single source, and they stay assigned in the inspector as before.

One subtlety in AddDice: today an unknown side count such as 7 leaves temp null, so nothing spawns but the dice array is still re-queried and pushed to the input controller. A known side count whose prefab field was left unassigned makes Instantiate fail loudly. If I keyed the new AddDice on "prefab != null", the second case would silently turn into the first. So AddDice looks the side count up in the sides array and only spawns when it matches. An unassigned prefab still reaches Instantiate, and an unknown count still falls through to the re-query with temp null.

The rest of AddDice stays as it is. It still releases the new die when the input controller is not rolling, and it still re-queries by tag and calls SetDice. The callers that pass 4, 6, 8, 10, 12 and 20 with a colour therefore get exactly what they get now. AddBomb, UpdateDiceArray and Reset are not involved.

Comments need care. The block comment in the dice loop currently promises that only the escaped coordinate moves, with examples. I rewrite it to say that every escaped coordinate moves. The (14, 5, -3) example and a corner example move onto GetReturnPoint, where the rule now lives. The comment about restored dice hanging kinematic at spawnLocation stays next to the restore call, because SpawnDie still makes them kinematic and Start still does not release them. The class summary at the top says objects are placed back near a wall and thrown, which remains true.

Edge cases for the return point: a position exactly on a bound, for example x equal to 12, is not out of bounds, because the comparisons stay strict. Neither the test nor the point changes it. A position past both the low and high side of one axis is impossible, and each axis keeps its if/else order, so low is checked before high as before. A die far above the ceiling and past a side wall, say (30, 50, 0), used to end up at (30, 24, 0), still outside on x. It now lands at (11, 24, 0), and its throw direction points from there toward the origin.

A test should check GetReturnPoint's effect through Update. Place a die at (14, -5, -20) with the input controller neither observing nor rolling. After one Update its position must be (11, 2, -11) and its velocity must point along the normalised (-11, -2, 11), with a magnitude between 200 and 400. A second case at (14, 5, -3) must still give (11, 5, -3). For the bomb, the same corner position must give (11, 2, -11) while not rolling, and must be left alone while rolling. For restoring, setting "sixSided2" to 3 and "sixSided2Color" to some colour must still produce three kinematic six-sided dice with that colour at spawnLocation. A missing colour key must still give "white".

The change rewrites a large share of the file, but it stays confined to the spawn and bounds paths. Every public member keeps its signature, and the PlayerPrefs keys, including the pack flags, are read and written exactly as before.

@@ -41,6 +41,13 @@
 	private Vector3 respawnLocation = new Vector3(18f, 24f, 18f);
 
 	/// <summary>
+	/// PlayerPrefs key prefixes for saved dice, in restore order, paired by index with the side
+	/// counts in dieSides.
+	/// </summary>
+	private string[] dieNames = {"fourSided", "sixSided", "eightSided", "tenSided", "twelveSided", "twentySided"};
+	private int[] dieSides = {4, 6, 8, 10, 12, 20};
+
+	/// <summary>
 	/// For each index 1..20 and each die shape, reads a count and a colour key from PlayerPrefs and
 	/// spawns that many dice. For example, fourSided2 = 3 spawns three four-sided dice coloured by
 	/// fourSided2Color, or "white" if that key is missing.
@@ -48,37 +55,13 @@
 	void Start(){
 		// Load up saved dice
 		for(int j = 1; j <= 20; j++){
-			for(int i = 0; i < PlayerPrefs.GetInt("fourSided" + j, 0); i++){
-				GameObject temp = Instantiate(dieFourSided, spawnLocation, Random.rotation) as GameObject;
-				// Restored dice are kinematic, so they hang at spawnLocation; nothing in Start
-				// releases them.
-				temp.rigidbody.isKinematic = true;
-				temp.GetComponent<DieController>().SetDieColor(PlayerPrefs.GetString("fourSided" + j + "Color", "white"));
-			}
-			for(int i = 0; i < PlayerPrefs.GetInt("sixSided" + j, 0); i++){
-				GameObject temp = Instantiate(dieSixSided, spawnLocation, Random.rotation) as GameObject;
-				temp.rigidbody.isKinematic = true;
-				temp.GetComponent<DieController>().SetDieColor(PlayerPrefs.GetString("sixSided" + j + "Color", "white"));
-			}
-			for(int i = 0; i < PlayerPrefs.GetInt("eightSided" + j, 0); i++){
-				GameObject temp = Instantiate(dieEightSided, spawnLocation, Random.rotation) as GameObject;
-				temp.rigidbody.isKinematic = true;
-				temp.GetComponent<DieController>().SetDieColor(PlayerPrefs.GetString("eightSided" + j + "Color", "white"));
-			}
-			for(int i = 0; i < PlayerPrefs.GetInt("tenSided" + j, 0); i++){
-				GameObject temp = Instantiate(dieTenSided, spawnLocation, Random.rotation) as GameObject;
-				temp.rigidbody.isKinematic = true;
-				temp.GetComponent<DieController>().SetDieColor(PlayerPrefs.GetString("tenSided" + j + "Color", "white"));
-			}
-			for(int i = 0; i < PlayerPrefs.GetInt("twelveSided" + j, 0); i++){
-				GameObject temp = Instantiate(dieTwelveSided, spawnLocation, Random.rotation) as GameObject;
-				temp.rigidbody.isKinematic = true;
-				temp.GetComponent<DieController>().SetDieColor(PlayerPrefs.GetString("twelveSided" + j + "Color", "white"));
-			}
-			for(int i = 0; i < PlayerPrefs.GetInt("twentySided" + j, 0); i++){
-				GameObject temp = Instantiate(dieTwentySided, spawnLocation, Random.rotation) as GameObject;
-				temp.rigidbody.isKinematic = true;
-				temp.GetComponent<DieController>().SetDieColor(PlayerPrefs.GetString("twentySided" + j + "Color", "white"));
+			for(int k = 0; k < dieNames.Length; k++){
+				GameObject prefab = GetDiePrefab(dieSides[k]);
+				for(int i = 0; i < PlayerPrefs.GetInt(dieNames[k] + j, 0); i++){
+					// Restored dice are kinematic, so they hang at spawnLocation; nothing in Start
+					// releases them.
+					SpawnDie(prefab, PlayerPrefs.GetString(dieNames[k] + j + "Color", "white"));
+				}
 			}
 		}
 		
@@ -121,30 +104,11 @@
 	// Adds a die to the room
 	public void AddDice(int sides, string dieColor){
 		GameObject temp = null;
-		if(sides == 4){
-			temp = Instantiate(dieFourSided, spawnLocation, Random.rotation) as GameObject;
-			temp.rigidbody.isKinematic = true;
-			temp.GetComponent<DieController>().SetDieColor(dieColor);
-		}else if(sides == 6){
-			temp = Instantiate(dieSixSided, spawnLocation, Random.rotation) as GameObject;
-			temp.rigidbody.isKinematic = true;
-			temp.GetComponent<DieController>().SetDieColor(dieColor);
-		}else if(sides == 8){
-			temp = Instantiate(dieEightSided, spawnLocation, Random.rotation) as GameObject;
-			temp.rigidbody.isKinematic = true;
-			temp.GetComponent<DieController>().SetDieColor(dieColor);
-		}else if(sides == 10){
-			temp = Instantiate(dieTenSided, spawnLocation, Random.rotation) as GameObject;
-			temp.rigidbody.isKinematic = true;
-			temp.GetComponent<DieController>().SetDieColor(dieColor);
-		}else if(sides == 12){
-			temp = Instantiate(dieTwelveSided, spawnLocation, Random.rotation) as GameObject;
-			temp.rigidbody.isKinematic = true;
-			temp.GetComponent<DieController>().SetDieColor(dieColor);
-		}else if(sides == 20){
-			temp = Instantiate(dieTwentySided, spawnLocation, Random.rotation) as GameObject;
-			temp.rigidbody.isKinematic = true;
-			temp.GetComponent<DieController>().SetDieColor(dieColor);
+		// Unknown side counts spawn nothing, but the array is still refreshed below.
+		for(int k = 0; k < dieSides.Length; k++){
+			if(dieSides[k] == sides){
+				temp = SpawnDie(GetDiePrefab(sides), dieColor);
+			}
 		}
 		if(temp != null && !(inputController.GetRolling())){
 			temp.rigidbody.isKinematic = false;
@@ -153,6 +117,32 @@
 		// scene.
 		dice = GameObject.FindGameObjectsWithTag("die");
 		inputController.SetDice(dice);
+	}
+
+	// Returns the prefab for a die with the given number of sides, or null for an unknown count.
+	private GameObject GetDiePrefab(int sides){
+		if(sides == 4){
+			return dieFourSided;
+		}else if(sides == 6){
+			return dieSixSided;
+		}else if(sides == 8){
+			return dieEightSided;
+		}else if(sides == 10){
+			return dieTenSided;
+		}else if(sides == 12){
+			return dieTwelveSided;
+		}else if(sides == 20){
+			return dieTwentySided;
+		}
+		return null;
+	}
+
+	// Spawns a kinematic die from the prefab at spawnLocation with a random rotation and colours it.
+	private GameObject SpawnDie(GameObject prefab, string dieColor){
+		GameObject temp = Instantiate(prefab, spawnLocation, Random.rotation) as GameObject;
+		temp.rigidbody.isKinematic = true;
+		temp.GetComponent<DieController>().SetDieColor(dieColor);
+		return temp;
 	}
 
 	/// <summary>
@@ -176,31 +166,11 @@
 			// array are skipped.
 			if(o != null){
 				if(!(inputController.GetObserving()) && !(inputController.GetRolling())){
-					if( o.transform.position.x < negativeBounds.x ||
-						o.transform.position.x > positiveBounds.x ||
-						o.transform.position.y < negativeBounds.y ||
-						o.transform.position.y > positiveBounds.y ||
-						o.transform.position.z < negativeBounds.z ||
-						o.transform.position.z > positiveBounds.z){
-						
-						// The return point moves the escaped coordinate to just inside the wall
-						// and keeps the die's other coordinates. For example, a die at (14, 5, -3)
-						// goes to (11, 5, -3), and one below y -2 goes to y 2.
-						if(o.transform.position.x < negativeBounds.x){
-							respawnLocation = new Vector3(-11, o.transform.position.y, o.transform.position.z);
-						}else if(o.transform.position.x > positiveBounds.x){
-							respawnLocation = new Vector3(11, o.transform.position.y, o.transform.position.z);
-						}
-						if(o.transform.position.y < negativeBounds.y){
-							respawnLocation = new Vector3(o.transform.position.x, 2, o.transform.position.z);
-						}else if(o.transform.position.y > positiveBounds.y){
-							respawnLocation = new Vector3(o.transform.position.x, 24, o.transform.position.z);
-						}
-						if(o.transform.position.z < negativeBounds.z){
-							respawnLocation = new Vector3(o.transform.position.x, o.transform.position.y, -11);
-						}else if(o.transform.position.z > positiveBounds.z){
-							respawnLocation = new Vector3(o.transform.position.x, o.transform.position.y, 11);
-						}
+					if(IsOutOfBounds(o.transform.position)){
+						// The return point moves every escaped coordinate to just inside its wall
+						// and keeps the die's other coordinates, so a die that left through an
+						// edge or corner comes back inside on every axis.
+						respawnLocation = GetReturnPoint(o.transform.position);
 						// Made non-kinematic first, because a kinematic body ignores the velocity
 						// set below.
 						o.rigidbody.isKinematic = false;
@@ -216,29 +186,9 @@
 		}
 		if(bomb != null){
 			if(!(inputController.GetRolling())){
-				if( bomb.transform.position.x < negativeBounds.x ||
-					bomb.transform.position.x > positiveBounds.x ||
-					bomb.transform.position.y < negativeBounds.y ||
-					bomb.transform.position.y > positiveBounds.y ||
-					bomb.transform.position.z < negativeBounds.z ||
-					bomb.transform.position.z > positiveBounds.z){
-					 
+				if(IsOutOfBounds(bomb.transform.position)){
 					// Same wall test and return point as for dice.
-					if(bomb.transform.position.x < negativeBounds.x){
-						respawnLocation = new Vector3(-11, bomb.transform.position.y, bomb.transform.position.z);
-					}else if(bomb.transform.position.x > positiveBounds.x){
-						respawnLocation = new Vector3(11, bomb.transform.position.y, bomb.transform.position.z);
-					}
-					if(bomb.transform.position.y < negativeBounds.y){
-						respawnLocation = new Vector3(bomb.transform.position.x, 2, bomb.transform.position.z);
-					}else if(bomb.transform.position.y > positiveBounds.y){
-						respawnLocation = new Vector3(bomb.transform.position.x, 24, bomb.transform.position.z);
-					}
-					if(bomb.transform.position.z < negativeBounds.z){
-						respawnLocation = new Vector3(bomb.transform.position.x, bomb.transform.position.y, -11);
-					}else if(bomb.transform.position.z > positiveBounds.z){
-						respawnLocation = new Vector3(bomb.transform.position.x, bomb.transform.position.y, 11);
-					}
+					respawnLocation = GetReturnPoint(bomb.transform.position);
 					bomb.transform.position = respawnLocation;
 					bomb.transform.rotation = Random.rotation;
 					// The bomb gets a random horizontal velocity between -20 and 20 on x and z,
@@ -251,6 +201,35 @@
 		}
 	}
 
+	// True if any coordinate lies outside negativeBounds..positiveBounds.
+	private bool IsOutOfBounds(Vector3 position){
+		return position.x < negativeBounds.x || position.x > positiveBounds.x ||
+			position.y < negativeBounds.y || position.y > positiveBounds.y ||
+			position.z < negativeBounds.z || position.z > positiveBounds.z;
+	}
+
+	// Moves every escaped coordinate to just inside its wall and keeps the others. For example,
+	// (14, 5, -3) gives (11, 5, -3), and (14, -5, -20) gives (11, 2, -11).
+	private Vector3 GetReturnPoint(Vector3 position){
+		Vector3 point = position;
+		if(position.x < negativeBounds.x){
+			point.x = -11;
+		}else if(position.x > positiveBounds.x){
+			point.x = 11;
+		}
+		if(position.y < negativeBounds.y){
+			point.y = 2;
+		}else if(position.y > positiveBounds.y){
+			point.y = 24;
+		}
+		if(position.z < negativeBounds.z){
+			point.z = -11;
+		}else if(position.z > positiveBounds.z){
+			point.z = 11;
+		}
+		return point;
+	}
+
 	// Called during deletion of a die.  get that array reset so that it doesnt get any references
 	// to any deleted dice, which will cause game to crash.
 	public void UpdateDiceArray(){
